Simplify how UIXmlParser turns elements and attributes into components. The numeric and bool entries in ParseHandlers each spell out the same parse-then-assign steps, so a new value type means copying them again. ProcessChild also carries the details of choosing a constructor and matching an attribute to a property inline, which buries the order in which an element is built. The shared steps should exist once, and ProcessChild should read as a sequence of steps. Constructor preference, the exception message, culture handling and ignored attributes must all behave exactly as they do today.

The handler table is the clearest repetition. From int through bool there are nine entries, and every one declares a local, calls a TryParse, and on success calls p.SetValue(i, r, null). Only the type and the parsing call differ. The rule that matters, that a value which does not parse leaves the property alone, is therefore written nine times, and nothing stops a tenth entry from getting it slightly wrong.

ProcessChild has a different problem. Once the element name is found in _Types, it looks for a constructor, falls back to another, throws if neither exists, reads the name attribute, and then inspects the parameter count of the constructor it has just chosen to decide how to invoke it. That last question is one the code already answered a few lines earlier, when it knew which GetConstructor call had succeeded.

The attribute loop also holds a naming rule inline: try the attribute name as written, then try it with an uppercase first letter. It is short, but it sits between skipping the name attribute and dispatching on the property type, so a reader has to work out that those statements only produce one PropertyInfo or null. It is a separate question and deserves a separate answer.

For the table I want one generic factory, CreateParseHandler, that takes a parsing delegate and returns a ParseValueHandler. The assign-on-success rule then lives in one body. The delegate type has to be declared here, because Func cannot express an out parameter. I call it TryParser, and its shape is the familiar one: a string in, a typed result out, and a bool saying whether it worked.

I considered replacing the table with Convert.ChangeType or a type converter, since either would shrink it further. Both report bad input by throwing instead of returning false, and they bring their own view of culture. Today a malformed number passes silently, so that route would need a catch to imitate the present behaviour. Keeping the same TryParse calls is duller and safer.

The whole-number types and bool can pass their two-argument TryParse directly as a method group, and the explicit type argument makes the intended overload clear. Float and double cannot, because they pass NumberStyles.Float and CultureInfo.InvariantCulture. They keep a small lambda with those arguments. I leave the whole-number entries on the overload they already use, since giving them a culture as well would be a change of behaviour rather than tidying.

Take an int property and the text "12". At present int.TryParse yields 12 and SetValue stores it; through the factory the same call yields 12 and the same SetValue stores it. With "12px" the call returns false in both forms and SetValue is never reached, so the property keeps its earlier value. For a float, "1.5" is read as one and a half in both forms, whatever the machine's locale, because the invariant culture is still passed explicitly.

The string entry stays as it is. It has nothing to parse and always assigns, so forcing it through the factory would mean inventing a parser that always succeeds, which is more to read than the one-line lambda. One static detail is worth checking: the table is a static field initializer and now calls a static method while it runs. That is fine, because the factory reads no other static field and so does not depend on initialization order.

For construction, CreateInstance asks for the string constructor first and, if it exists, reads the name attribute and invokes it at once. Otherwise it asks for the parameterless one, throws the same CoreException with the same text if that is missing too, and invokes it. The GetParameters check disappears because each branch already knows its argument list. The name attribute is read only where it is used; a parameterless type used to have it looked up and then thrown away, with no effect.

The value passed when name is absent needs care. Today SelectSingleNode returns null, name stays null, and the constructor receives null. Using GetAttribute would look neater, but it returns an empty string for a missing attribute, so a component could no longer tell an unnamed element from one with name="". I keep SelectSingleNode. An element without the attribute still hands over a single null argument, and one with name="ok" still hands over "ok".

For the property lookup, FindProperty runs the same two GetProperty calls in the same order, joined by the null-coalescing operator, so the second runs only when the first finds nothing. With the attribute width on a type that has only Width, the first call gives null and the second finds Width, as now. If a type has both spellings, the exact one still wins. XML does not allow an empty attribute name, so indexing its first character is as safe as before.

I do not pull the rest of the attribute loop apart. The dispatch after the lookup begins with converter attributes, and its order decides which rule wins for a given property, so moving it would make this harder to verify without removing any repetition. Likewise the recursion into the element's children stays directly after construction in ProcessChild. With the constructor details gone, that order is easy to see, which is most of the point.

Callers should notice nothing. The parser is constructed without arguments and then given a document or a stream, in some places with a null parent, and neither the public methods nor their signatures change. The new members are private and static, since none of them needs parser state. The exceptions raised while creating a component come from the same reflection calls, so their types and text remain what callers get today.

A test should go through LoadXml rather than reach for the private helpers. I would register a small component type that records its constructor argument and has an int, a float and a bool property, then check good and malformed values, a lowercase attribute landing on an uppercase property, and an absent name arriving as null. Two more types cover the remaining branches: one with only a parameterless constructor, and one with neither, which should give the CoreException with its present message.

@@ -37,15 +37,15 @@
 		/// </summary>
 		private static Dictionary<Type, ParseValueHandler> ParseHandlers = new Dictionary<Type, ParseValueHandler> {
 			{typeof(string), (v, i, p) => p.SetValue(i, v, null)},
-			{typeof(int), (v, i, p) => { int r; if(int.TryParse(v, out r)) p.SetValue(i, r, null); }},
-			{typeof(short), (v, i, p) => { short r; if(short.TryParse(v, out r)) p.SetValue(i, r, null); }},
-			{typeof(long), (v, i, p) => { long r; if(long.TryParse(v, out r)) p.SetValue(i, r, null); }},
-			{typeof(uint), (v, i, p) => { uint r; if(uint.TryParse(v, out r)) p.SetValue(i, r, null); }},
-			{typeof(ushort), (v, i, p) => { ushort r; if(ushort.TryParse(v, out r)) p.SetValue(i, r, null); }},
-			{typeof(ulong), (v, i, p) => { ulong r; if(ulong.TryParse(v, out r)) p.SetValue(i, r, null); }},
-			{typeof(float), (v, i, p) => { float r; if(float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out r)) p.SetValue(i, r, null); }},
-			{typeof(double), (v, i, p) => { double r; if(double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out r)) p.SetValue(i, r, null); }},
-			{typeof(bool), (v, i, p) => { bool r; if(bool.TryParse(v, out r)) p.SetValue(i, r, null); }},
+			{typeof(int), CreateParseHandler<int>(int.TryParse)},
+			{typeof(short), CreateParseHandler<short>(short.TryParse)},
+			{typeof(long), CreateParseHandler<long>(long.TryParse)},
+			{typeof(uint), CreateParseHandler<uint>(uint.TryParse)},
+			{typeof(ushort), CreateParseHandler<ushort>(ushort.TryParse)},
+			{typeof(ulong), CreateParseHandler<ulong>(ulong.TryParse)},
+			{typeof(float), CreateParseHandler<float>((string v, out float r) => float.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out r))},
+			{typeof(double), CreateParseHandler<double>((string v, out double r) => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out r))},
+			{typeof(bool), CreateParseHandler<bool>(bool.TryParse)},
 		};
 
 		private delegate void ParseValueHandler(string value, object instance, PropertyInfo property);
@@ -53,6 +53,19 @@
 		private Dictionary<string, Type> _Types = new Dictionary<string, Type>();
 
 		private Queue<PendingReference> _WaitingQueue = new Queue<PendingReference>();
+
+		private delegate bool TryParser<T>(string value, out T result);
+
+		/// <summary>
+		/// Builds a handler that sets the property only when tryParse accepts the value.
+		/// </summary>
+		private static ParseValueHandler CreateParseHandler<T>(TryParser<T> tryParse) {
+			return (value, instance, property) => {
+				T result;
+				if(tryParse(value, out result))
+					property.SetValue(instance, result, null);
+			};
+		}
 
 		public void LoadXml(Stream stream, IContainer parent) {
 			ParseXml(new XPathDocument(stream), parent);
@@ -111,6 +124,28 @@
 		}
 
 		/// <summary>
+		/// Prefers a constructor taking the name attribute, which is null when absent, before a
+		/// parameterless one.
+		/// </summary>
+		private static object CreateInstance(Type type, XPathNavigator element) {
+			var namedCtor = type.GetConstructor(new Type[] { typeof(string) });
+
+			if(namedCtor != null) {
+				var nameAttribute = element.SelectSingleNode("./@name");
+				var name = nameAttribute != null ? nameAttribute.Value : null;
+
+				return namedCtor.Invoke(new object[] { name });
+			}
+
+			var defaultCtor = type.GetConstructor(new Type[] {});
+
+			if(defaultCtor == null)
+				throw new CoreException(string.Format("Missing default component-constructor ( ctor(String) ) on type \"{0}\"", type));
+
+			return defaultCtor.Invoke(new object[] {});
+		}
+
+		/// <summary>
 		/// Returns null when the element name has no registered type, and that element's subtree is
 		/// skipped.
 		/// </summary>
@@ -122,29 +157,7 @@
 
 
 			if(_Types.TryGetValue(nodeName, out type)) {
-				// Prefers a constructor taking the name attribute, which is null when absent,
-				// before a parameterless one.
-				var ctor = type.GetConstructor(new Type[] { typeof(string) });
-
-				if(ctor == null)
-					ctor = type.GetConstructor(new Type[] {});
-
-				if(ctor == null)
-					throw new CoreException(string.Format("Missing default component-constructor ( ctor(String) ) on type \"{0}\"", type));
-
-				string name = null;
-
-				var nameAttribute = child.SelectSingleNode("./@name");
-
-				if(nameAttribute != null) {
-					name = nameAttribute.Value;
-				}
-
-				if(ctor.GetParameters().Length == 0) {
-					instance = ctor.Invoke(new object[] {});
-				} else {
-					instance = ctor.Invoke(new [] { name });
-				}
+				instance = CreateInstance(type, child);
 
 				var clone = child.Clone();
 
@@ -170,11 +183,8 @@
 						// Name überspringen
 						if(attributeName == "name")
 							continue;
-						// Tries the exact attribute name, then one with an uppercase first letter,
-						// e.g. width to Width; unmatched attributes are ignored.
-						var targetProperty = type.GetProperty(attributeName);
-						if(targetProperty == null)
-							targetProperty = type.GetProperty(char.ToUpper(attributeName[0]) + attributeName.Substring(1));
+						// Attributes without a matching property are ignored.
+						var targetProperty = FindProperty(type, attributeName);
 						if(targetProperty != null) {
 							var converterAttribute = (XmlTypeConverterAttribute[])targetProperty.GetCustomAttributes(typeof(XmlTypeConverterAttribute), true);
 							// A declared converter takes precedence and is called without a format
@@ -228,6 +238,15 @@
 		}
 
 		/// <summary>
+		/// Tries the exact attribute name, then one with an uppercase first letter, e.g. width to
+		/// Width; returns null when the type has neither.
+		/// </summary>
+		private static PropertyInfo FindProperty(Type type, string attributeName) {
+			return type.GetProperty(attributeName)
+				?? type.GetProperty(char.ToUpper(attributeName[0]) + attributeName.Substring(1));
+		}
+
+		/// <summary>
 		/// Registering a type twice throws from the dictionary on its full name; a taken alias
 		/// throws CoreException, keeping aliases added before it.
 		/// </summary>
